When an outgoing message has attachments but no alternate views, an existing multipart/signed Content-Type is ignored, and the PKCS#7 signature is sent as just another attachment inside multipart/mixed. Such a message should go out as multipart/signed, with the content first and the signature second, as messages with alternate views are already prepared for. Messages without that header must be built as they are today.

The layout for attachments without alternate views loops over the attachments, flushes each part, adds it to `mixed` and makes `mixed` the envelope body. It never asks whether the message is meant to be signed. The layout for messages with at least one alternate view does ask: it reads the Content-Type header and, when that names multipart/signed, prepares a container with exactly that content type, to be used if a PKCS#7 signature attachment turns up. So whether a message keeps its signed structure depends on whether it happens to have an alternate view, which has nothing to do with signing.

Take a message with no views, the header `multipart/signed; micalg=sha-256`, a PDF and an `application/pkcs7-signature` attachment. Under the present lines the body is multipart/mixed holding the text part, the PDF and the signature as three siblings. Under the new lines the body is a container with the original header's content type and two children: a mixed part holding the text and the PDF, then the signature. If the same message has a plain `multipart/mixed` header, no container is prepared, and the signature stays in `mixed` as the third sibling, just as it does now.

The header check and container setup are needed twice, so I move them into a small private helper that returns null when the header is missing or names something else. The alternate-view layout calls it too and still gets the same container or the same null. Copying the block would be shorter to write, but then the two layouts could drift apart on what counts as a signed header. I keep the match itself as it stands, a case-sensitive search for `multipart/signed`, because loosening it would also change messages that do have views.

The loop needs some care so that no attachment gets lost. A signature is held back only when the signed container exists and no signature has been taken yet. A second signature attachment therefore stays in `mixed` as an ordinary part, since the container should have only two children. I also leave the `Flush` call ahead of the new check, so the signature part is flushed like every other part, as happens today. If the header asks for signing but no signature is attached, the prepared container goes unused and `mixed` becomes the body as before. None of this computes a signature; it only decides where an attached one sits.

A test should pin the tree for four cases without views: signed header with one signature, signed header with none, signed header with two, and a signature attachment without the signed header. The first should give two children in the order mixed, signature; the third should leave the second signature inside `mixed`; the other two should match today's output. One more case with an alternate view and a signed header would guard the helper. `BuildMessage` is also called from the MIME conversion code, so a converted message of this shape probably gets the new structure too, which is the intent.

@@ -63,6 +63,20 @@
         return html;
     }
 
+    // Prepares a container that carries the exact content type of an existing multipart/signed
+    // header. Any other header, or none, gives null. Callers use the container only if they also
+    // find a PKCS#7 signature attachment.
+    private static MimeMultipart CreateSignedContainer(string contentType)
+    {
+        if (contentType == null || contentType.IndexOf("multipart/signed") == -1)
+        {
+            return null;
+        }
+        MimeMultipart signedPart = new MimeMultipart(MimeMultiPartType.Mixed);
+        signedPart.SetContentWithType(null, new ContentType(contentType));
+        return signedPart;
+    }
+
     private void BuildMessage()
     {
         MimeMultipart.Initialize();
@@ -194,12 +208,21 @@
             {
                 mixed.Parts().Add((MailPart)this.alternateView.Part());
             }
+            MimeMultipart signedPart = CreateSignedContainer(contentType);
+            MimeBodyPart signature = null;
             foreach (Attachment attachment in this.GetAttachments())
             {
                 MimePart part = attachment.GetMimePart();
                 if (part != null)
                 {
                     part.Flush();
+                    // Under a multipart/signed header the first signature part is held back from
+                    // mixed. Any further one stays an ordinary attachment.
+                    if (signedPart != null && signature == null && part.ContentType().MediaType == "application/pkcs7-signature")
+                    {
+                        signature = part.Part();
+                        continue;
+                    }
                     // Attached messages (message/rfc822) are set to 8-bit transfer encoding before
                     // being added.
                     if (part.Part().ContentType().MediaType == "message/rfc822")
@@ -209,21 +232,23 @@
                     mixed.Parts().Add((MailPart)part.Part());
                 }
             }
-            this.Envelope.Body(mixed);
+            // A signature is only held back when signedPart exists. Without one, plain mixed is
+            // sent.
+            if (signature != null)
+            {
+                signedPart.Parts().Add(mixed);
+                signedPart.Parts().Add((MailPart)signature);
+                this.Envelope.Body(signedPart);
+            }
+            else
+            {
+                this.Envelope.Body(mixed);
+            }
         }
         else
         {
             // Third layout: at least one alternate view.
-            string contentType = this.Envelope.Headers()["Content-Type"];
-            MimeMultipart signedPart = null;
-            // When the existing Content-Type header names multipart/signed, a container carrying
-            // that exact content type is prepared. It is used only if a PKCS#7 signature
-            // attachment is found below.
-            if (contentType != null && contentType.IndexOf("multipart/signed") != -1)
-            {
-                signedPart = new MimeMultipart(MimeMultiPartType.Mixed);
-                signedPart.SetContentWithType(null, new ContentType(contentType));
-            }
+            MimeMultipart signedPart = CreateSignedContainer(this.Envelope.Headers()["Content-Type"]);
             MimeMultipart alternative = new MimeMultipart(MimeMultiPartType.Alternative);
             // The BodyHtml view, when present, is the first alternative, ahead of the stored
             // views.
